The idea list loads in batches, but a table group only knows how to hold whatever collections are put in it. When a later batch is put in a group that started out blank, the placeholder entry stays above the real ideas, and a batch that continues an existing title shows that title a second time. A group should be able to take a further batch itself: the placeholder goes once real ideas arrive, ideas under a known title join that section, and sections without ideas are ignored. A long batch should not make the bound list refresh for every single idea.

IdeasTableGroup is an ObservableCollection of IdeaDataCollection with an empty constructor and one factory, BlankGroup. The plain way to get more ideas into it is the inherited Add, which puts a section at the end and knows nothing about what is already there. That is enough for a single load, but the ideas page binds its table to a BlankGroup, and its feed handler takes a collection of sections together with a flag called add, so batches probably do arrive one after another.

Two things go wrong with plain Add. Take a blank group and a first batch holding one section, "Today", with two ideas. The group ends up with Count 2: the section with the empty title and the idea with id -1 at index 0, and "Today" at index 1. Now let a second batch bring "Today" with three more ideas and "Tomorrow" with one. The group has four sections, the placeholder is still first, and "Today" appears twice. Every caller that wants a sensible table has to repair this by hand.

I want the group to own that rule, so it gets an AppendSections method that takes any sequence of sections. The feed handler's ObservableCollection of IdeaDataCollection fits that parameter as it is. With the same two batches, the first call removes the placeholder and leaves just "Today" with two ideas. The second call extends that section to five and puts "Tomorrow" after it, so the group has two sections.

The group needs a reliable way to recognise its placeholder. Testing for StoryfactoryId -1 is tempting, since BlankGroup uses that value, but nothing guarantees that a real idea never carries it, and an empty title is an even weaker sign because a feed header may itself be empty. So the section carries an IsPlaceholder property that BlankGroup sets when it builds the entry. Its setter is internal, which keeps the mark inside the assembly while a page can still read it. BlankGroup puts the placeholder in first, so checking index 0 is sufficient.

Order matters inside the method. The placeholder has to go before the title lookup, because otherwise a real section with an empty title would match it and its ideas would land next to the dummy entry, inside a section marked as a placeholder. It must also go only once a section with ideas turns up. An empty batch, or one made solely of empty sections, therefore leaves a blank group exactly as it was, and the table does not collapse to nothing. An incoming placeholder section is skipped for the same reason: it is never content.

For joining ideas to an existing section, looping over Add would work, but ObservableCollection raises CollectionChanged on each Add, so twenty ideas mean twenty refreshes of the bound list. AddIdeas writes to the protected Items list and then raises the Count and indexer property changes and one Add event carrying all the new ideas and their starting index. In the example above that is a single event with three ideas starting at index 2. I prefer this to a Reset event, which would tell the list to rebuild and could lose the scroll position. Xamarin.Forms should accept an Add event with several items, but that is worth checking on each platform the app ships on.

AddIdeas calls CheckReentrancy first, as Add does, so a handler that changes the section during a notification meets the same protection. It copies the sequence before touching Items, which means a section can even be handed to itself without breaking the enumeration. With nothing to add it returns without raising anything, so a listener never sees an event that has no items.

I leave two matters alone on purpose. I do not filter out ideas whose id is already present, because I cannot be sure that ids are unique across general and dated ideas, and silently hiding one is worse than a repeat. Also, a section with a new title is stored by reference, just as Add does, so the caller's own object grows when a later batch joins it. Copying would avoid that but would break the link for anyone who holds on to the section. BlankGroup still returns one section with the same contents, and the page has to call the new method before its behaviour changes.

Tests should pin down the two-batch example, including the section order and the single event with start index 2. They should also cover a blank group that receives an empty batch and keeps its placeholder, and a blank group that receives a section with an empty title and ends up with only that section.

@@ -2,10 +2,14 @@
  * Models for grouped idea lists. IdeaData holds one idea's fields; they are set once in the
  * constructor and are read-only from outside. IdeaDataCollection is an observable list of ideas
  * with a title. IdeasTableGroup is an observable list of such collections. BlankGroup builds a
- * group holding one placeholder entry.
+ * group holding one placeholder entry. AppendSections adds a later batch of collections to a
+ * group, joining those with the same title and dropping the placeholder.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BeldaTra.Misc
@@ -52,12 +56,37 @@
     {
         public IdeasTableGroup() { }
 
+		/// <summary>
+		/// Adds a further batch of sections. Ideas under a title the group already has join that
+		/// section; other sections go to the end. Sections without ideas are skipped, and the
+		/// placeholder is removed once there is a real section to show.
+		/// </summary>
+		public void AppendSections(IEnumerable<IdeaDataCollection> sections)
+		{
+			foreach (var section in sections)
+			{
+				if (section.IsPlaceholder || section.Count == 0)
+					continue;
+
+				// Must precede the title lookup, or an untitled section would join the placeholder.
+				if (Count > 0 && this[0].IsPlaceholder)
+					RemoveAt (0);
+
+				var existing = this.FirstOrDefault (s => s.LongTitle == section.LongTitle);
+				if (existing == null)
+					Add (section);
+				else
+					existing.AddIdeas (section);
+			}
+		}
+
 		public static IdeasTableGroup BlankGroup()
 		{
 			var g = new IdeasTableGroup ();
 			// The placeholder is a single IdeaData with all strings null, id -1, index 0 and the
 			// default post time, under an empty title.
 			var blank = new IdeaDataCollection (string.Empty, new List<IdeaData> (new[]{new IdeaData (null, null, null, null, null, -1, false, 0)}));
+			blank.IsPlaceholder = true;
 			g.Add (blank);
 			return g;
 		}
@@ -77,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ideas in order and raises CollectionChanged once for all of them.
+        /// </summary>
+        public void AddIdeas(IEnumerable<IdeaData> ideas)
+        {
+            CheckReentrancy();
+            var added = new List<IdeaData>(ideas);
+            if (added.Count == 0)
+                return;
+
+            int start = Count;
+            foreach (var idea in added)
+            {
+                Items.Add(idea);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, start));
+        }
+
         public string LongTitle { get; private set; }
+
+        // True only for the section that IdeasTableGroup.BlankGroup creates.
+        public bool IsPlaceholder { get; internal set; }
     }
 }
